When the model-ID conditions on this list are not set to exact matching, they are meant to find IDs containing the typed text. Today the characters %, _ and [ in that text act as wildcards, so "A_1" also finds "AB1", and "A[1]" misses an ID that really contains it. The bulk change of TJYZJDKCB_JDZ uses the same conditions and can overwrite rows nobody meant to touch. Typed text should be taken literally, and the list and the bulk change must always agree on it. Anyone typing % as a deliberate wildcard loses that; exact matching and ordinary text behave as before.

The two model-ID conditions, KCQXLXHID and KCHXLXHID, each have a matching flag. When KCQXHJQPP or KCHXHJQPP holds "True", the SQL compares the column for equality with the typed value. With any other flag value, the present code writes a like condition and binds the typed value between two percent signs. The comment above the first filter calls this a contains search and gives "ABC" binding "%ABC%" as its example, so the intent is plain: find IDs that contain this text.

The cause of the fault is that the typed text goes into a like pattern unchanged. Inside a pattern an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. Binding the value as a parameter does not alter this, because the pattern is interpreted after the value has arrived. The search is therefore a contains search only as long as the text has none of those characters.

Take KCQXLXHID set to "A_1" with its flag not "True". The present lines bind "%A_1%", and that matches an ID of "A_1" but also "AB1" and "A-1". With the new condition the bound value is "A_1" itself and the database looks for that exact run of characters, so "A_1" is still found while "AB1" and "A-1" are not.

The bracket case fails in the opposite direction. For "A[1]" the present code binds "%A[1]%", which the database reads as an A followed by one character from the set containing 1. It matches "A1" and does not match an ID that is literally "A[1]", so the user types precisely what is on the row and does not get the row. Under the new lines the ID "A[1]" is found and "A1" is not.

On the list alone this would be an annoyance, since extra rows are at least there to be noticed. It weighs more because btnRefreshPLTZ_Click builds the same two filters for its update of TJYZJDKCB_JDZ. When no rows are checked, those filters are what narrows the change within a YZID, so an underscore in the text widens the set of rows that get a new value. I see no sign in these lines that the old values are kept anywhere, so the overreach is probably tedious to undo.

I considered keeping like and escaping the special characters. That needs a helper that rewrites the value, an escape clause on every condition, and care that the escape character itself is escaped first. It also leaves the bound value differing between the exact and the contains branch. Using charindex avoids all of it: the function takes the text as it is and returns a position above zero when the text occurs in the column. There is no pattern, so there is nothing to escape and no special character to forget later.

The choice depends on the database offering charindex. The checked-rows clause of the batch update already relies on isnull with two arguments, which points to the same SQL dialect, so I expect charindex to be available. That clause also places named parameters directly after an opening parenthesis and before a comma, so the form I need should be understood on the update side. The list query goes through the entity instead, and it still has to be checked that its parameter handling accepts the same form.

The second question is where the condition should live. The header comment admits that GetSql and btnRefreshPLTZ_Click repeat the filter logic and that a change to one must be made in the other too. Correcting four like branches by hand would work today, but it would leave that trap in place, and a mismatch here means that the user sees one set of rows and updates another. I would rather have one private method, GetModelFilterSql, that receives the field name and the flag name and returns the condition text for both callers.

I keep the binding with each caller, because the two sides bind differently: GetSql adds to entity.Param, while the update goes through Q.ParamByName. That is also why the method returns text only and does not try to hide both mechanisms. Since the exact and the contains conditions now need the same raw value, each caller binds once per field with no branch. The parameter names come out as pTJYZJDKCB_KCQXLXHID and pTJYZJDKCB_KCHXLXHID, just as they are now, and the column names are built from the field names that the callers pass as constants.

Several things stay put. The outer tests for an empty condition remain in both callers, so an empty field still adds neither SQL nor a parameter. The equality condition keeps its wording and its value. For ordinary text such as "ABC" the old pattern and the new search select the same rows, and case handling should still follow the column's collation. I do not trim the value, because that would be a separate decision about input. The handler btnRefreshPLTZ_Click keeps its name and signature, which matters since a caption test refers to the btnRefreshPLTZ control by name.

One visible difference has to be accepted. Somebody may have found out that "A%B" works as a wildcard and may be using it on purpose. After the change that text only finds IDs that contain a real percent sign between A and B. Nothing in these lines presents wildcards as a feature, and the comment describes plain containment, so I treat the old effect as an accident. The comments need to say the new thing: the "%ABC%" example becomes false, and so does the header's warning about repeated logic.

A test should pin down rows with the IDs "A_1", "AB1" and "A[1]" under one YZID. With the flag off, filtering by "A_1" should list only the first, and "A[1]" only the last. A batch update with the same filter and nothing checked should then change exactly the rows that were listed, for KCQXLXHID and for KCHXLXHID alike. A run with the flag at "True" and one with plain text such as "A" guard the behaviour that is supposed to remain.

@@ -4,8 +4,8 @@
  * rebuild the whole set from XLXSJGBXHDZB. The YZID arrives as a page parameter and is kept in the
  * hidden txtYZID field; GetSql, the batch update, the import dialog and the rebuild all read it
  * from there. Every grid refresh runs InitEntityByCondition, then GetSql, then a bind. GetSql and
- * btnRefreshPLTZ_Click repeat the same filter logic, so a change to one must be made in the other
- * too.
+ * btnRefreshPLTZ_Click both take their model-ID conditions from GetModelFilterSql, so the list and
+ * the batch update select by the same rules; each of them binds the filter values itself.
  */
 using System;
 using System.Web;
@@ -237,32 +237,16 @@
 
             // Each model-ID filter applies only when its condition is non-empty. A matching flag
             // of "True" gives an exact compare; any other value gives a contains search, e.g.
-            // KCQXLXHID "ABC" binds "%ABC%".
+            // KCQXLXHID "A_1" finds only IDs with "A_1" in them. Both cases bind the value as typed.
             if (!CurQueryEntity.FieldByName("KCQXLXHID").Value.Equals(""))
             {
-                if (CurQueryEntity.FieldByName("KCQXHJQPP").Value.Equals("True"))
-                {
-                    str.AppendLine(" and TJYZJDKCB_KCQXLXHID = :pTJYZJDKCB_KCQXLXHID ");
-                    entity.Param.Add("pTJYZJDKCB_KCQXLXHID", CurQueryEntity.FieldByName("KCQXLXHID").Value);
-                }
-                else
-                {
-                    str.AppendLine(" and TJYZJDKCB_KCQXLXHID like :pTJYZJDKCB_KCQXLXHID ");
-                    entity.Param.Add("pTJYZJDKCB_KCQXLXHID", "%" + CurQueryEntity.FieldByName("KCQXLXHID").Value + "%");
-                }
+                str.AppendLine(GetModelFilterSql("KCQXLXHID", "KCQXHJQPP"));
+                entity.Param.Add("pTJYZJDKCB_KCQXLXHID", CurQueryEntity.FieldByName("KCQXLXHID").Value);
             }
             if (!CurQueryEntity.FieldByName("KCHXLXHID").Value.Equals(""))
             {
-                if (CurQueryEntity.FieldByName("KCHXHJQPP").Value.Equals("True"))
-                {
-                    str.AppendLine(" and TJYZJDKCB_KCHXLXHID = :pTJYZJDKCB_KCHXLXHID ");
-                    entity.Param.Add("pTJYZJDKCB_KCHXLXHID", CurQueryEntity.FieldByName("KCHXLXHID").Value);
-                }
-                else
-                {
-                    str.AppendLine(" and TJYZJDKCB_KCHXLXHID like :pTJYZJDKCB_KCHXLXHID ");
-                    entity.Param.Add("pTJYZJDKCB_KCHXLXHID", "%" + CurQueryEntity.FieldByName("KCHXLXHID").Value + "%");
-                }
+                str.AppendLine(GetModelFilterSql("KCHXLXHID", "KCHXHJQPP"));
+                entity.Param.Add("pTJYZJDKCB_KCHXLXHID", CurQueryEntity.FieldByName("KCHXLXHID").Value);
             }
             //排序方式
             if (CurQueryEntity.FieldByName("PXFS").Value.Trim().Equals("0"))
@@ -289,6 +273,23 @@
                 str.AppendLine("  order by TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID ");
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one model-ID filter, used by both GetSql and
+        /// btnRefreshPLTZ_Click. The caller checks that the condition is non-empty and binds its
+        /// unchanged value to the parameter "pTJYZJDKCB_" + sField.
+        /// </summary>
+        private string GetModelFilterSql(string sField, string sExactFlag)
+        {
+            string sColumn = "TJYZJDKCB_" + sField;
+            if (CurQueryEntity.FieldByName(sExactFlag).Value.Equals("True"))
+            {
+                return string.Format(" and {0} = :p{0} ", sColumn);
+            }
+            // charindex searches for the text as typed, whereas like would read %, _ and [ in it
+            // as wildcards and select rows that do not contain the text.
+            return string.Format(" and charindex(:p{0},{0}) > 0 ", sColumn);
         }
 
         private void InitControls()
@@ -325,29 +326,13 @@
 
             if (!CurQueryEntity.FieldByName("KCQXLXHID").Value.Equals(""))
             {
-                if (CurQueryEntity.FieldByName("KCQXHJQPP").Value.Equals("True"))
-                {
-                    Q.Add(" and TJYZJDKCB_KCQXLXHID = :pTJYZJDKCB_KCQXLXHID ");
-                    Q.ParamByName("pTJYZJDKCB_KCQXLXHID").Value = CurQueryEntity.FieldByName("KCQXLXHID").Value;
-                }
-                else
-                {
-                    Q.Add(" and TJYZJDKCB_KCQXLXHID like :pTJYZJDKCB_KCQXLXHID ");
-                    Q.ParamByName("pTJYZJDKCB_KCQXLXHID").Value = "%" + CurQueryEntity.FieldByName("KCQXLXHID").Value + "%";
-                }
+                Q.Add(GetModelFilterSql("KCQXLXHID", "KCQXHJQPP"));
+                Q.ParamByName("pTJYZJDKCB_KCQXLXHID").Value = CurQueryEntity.FieldByName("KCQXLXHID").Value;
             }
             if (!CurQueryEntity.FieldByName("KCHXLXHID").Value.Equals(""))
             {
-                if (CurQueryEntity.FieldByName("KCHXHJQPP").Value.Equals("True"))
-                {
-                    Q.Add(" and TJYZJDKCB_KCHXLXHID = :pTJYZJDKCB_KCHXLXHID ");
-                    Q.ParamByName("pTJYZJDKCB_KCHXLXHID").Value = CurQueryEntity.FieldByName("KCHXLXHID").Value;
-                }
-                else
-                {
-                    Q.Add(" and TJYZJDKCB_KCHXLXHID like :pTJYZJDKCB_KCHXLXHID ");
-                    Q.ParamByName("pTJYZJDKCB_KCHXLXHID").Value = "%" + CurQueryEntity.FieldByName("KCHXLXHID").Value + "%";
-                }
+                Q.Add(GetModelFilterSql("KCHXLXHID", "KCHXHJQPP"));
+                Q.ParamByName("pTJYZJDKCB_KCHXLXHID").Value = CurQueryEntity.FieldByName("KCHXLXHID").Value;
             }
 
             // With checked rows the update is narrowed to those rows. The clause starts as "1<>1"
